The Y-axis map dialog can only be used with the mouse. Renaming an axis group needs a double-click on its folder. Adding, removing and reordering groups or curves needs the dialog's buttons. There is no way to rename the selected folder from the keyboard, and no shortcut for any other tree action.

I'd like the usual keys to work while the dialog is open:
- Insert adds an axis.
- Delete removes the selected axis.
- F2 renames the selected axis folder.
- Ctrl+Up and Ctrl+Down move the selected folder or curve.

Each key should follow the same rules as the existing actions: it is ignored whenever that action is not currently allowed.

The window defines six relay commands. Four of them act on the tree: AddAxisCommand, RemoveAxisCommand, MoveUpCommand and MoveDownCommand. Renaming is the odd one out. It is not a command. The constructor subscribes theTreeView_PreviewMouseDoubleClick, which resolves the clicked TreeViewItem and calls OpenRenameWindow only for folder nodes. So rename is reachable only with a pointer, and only by double-clicking exactly on a folder. Nothing in the constructor attaches any key handling to the window, so none of the tree operations has a keyboard route. The dialog is a small editing surface for regrouping curves, and having to leave the keyboard for every step is the gap.

I want to solve both problems in one place. First, rename gets the same treatment as the other actions: a lazily created RelayActionCommand with an Executed and a CanExecute method. The command can then be bound like the rest. Second, the window gets a set of KeyBindings in its InputBindings that point at the existing command properties. That gives Insert, Delete, F2, Ctrl+Up and Ctrl+Down without touching the behaviour of any command.

I considered a PreviewKeyDown handler on theTreeView that switches on the key, similar to how the double-click is handled. I prefer KeyBindings on the window for three reasons. For a command that is not a RoutedCommand, the input-binding machinery calls CanExecute before Execute, so each shortcut automatically respects the guards already written. Those guards are the separate-mode and count check in AddAxisCommand_CanExecute, the "at least two folders and a selected folder" check in RemoveAxisCommand_CanExecute, and the first/last checks in the move commands. A hand-written key handler would have to call CanExecute itself for every key and would be easy to get wrong. Bindings on the window also work wherever focus sits inside the dialog, not just on the tree.

For RenameAxisCommand_Executed I read SelectedTreeViewItem and call OpenRenameWindow only when the result is a folder node. MoveUpCommand_Executed already relies on SelectedTreeViewItem returning the folder itself when a folder is selected, because it branches on selected.IsFolderNode. So this probably finds the selected folder the same way. Reusing OpenRenameWindow keeps the rename semantics in one place:
- the item being renamed is excluded from GetUsedLabels;
- a null or false dialog result counts as cancel;
- _changed is set only when the label really differs.

RenameAxisCommand_CanExecute requires three things: PlotControl is set, TreeViewItemsSource is set, and the selection is a folder node. The PlotControl check matters because GetUsedLabels dereferences PlotControl.AllCurves without a guard. If F2 were pressed before a plot is assigned, that would throw. A selected curve node makes the command unavailable, matching the double-click path, which passes curve nodes through unhandled. I deliberately do not restrict rename to separate-axes mode. The double-click path has no such restriction, and the keyboard route should not behave differently from the mouse route.

The bindings are installed by a small private method called from the constructor right after the double-click subscription. The command properties are created on first access and need no PlotControl, so touching them in the constructor is safe. Every CanExecute already handles a null PlotControl or a null TreeViewItemsSource:
- AddAxisCommand_CanExecute checks PlotControl first.
- RemoveAxisCommand_CanExecute and the move CanExecute methods check TreeViewItemsSource first.

So a key pressed before the plot is assigned does nothing.

Example one uses a plot whose displayed curves A, B and C resolve to groups G1, G2 and G1. The tree is folder G1 with A and C, and folder G2 with B. Select B and press Ctrl+Up.
- Today, nothing at the window level reacts.
- With the binding, MoveUpCommand_CanExecute compares B against TreeViewItemsSource.First() (G1) and against G1's first child (A). Both differ, so it returns true.
- The executed method finds B at index 0 of G2, whose folder index is 1. It removes B from G2 and appends it to G1.
- The result is G1 with A, C, B and an empty G2, and _changed becomes true.
- Pressing Ctrl+Up again with A selected does nothing, because A is the first child of the first folder and CanExecute returns false.

Example two selects folder G2 and presses F2.
- Today F2 does nothing.
- With the command, CanExecute sees a folder node and returns true. OpenRenameWindow opens RenameWindow with the used labels: the axis groups of hidden curves plus "G1". "G2" is not among them because it is the item being renamed.
- If the user confirms "G2" unchanged, _changed stays as it was, exactly as after a double-click.

Delete is bound to RemoveAxisCommand. That command only removes a selected top-level folder when more than one exists, and it moves the folder's curves to the previous folder, or to the new first folder. A Delete press on a curve node is therefore ignored, because RemoveAxisCommand_CanExecute looks only at top-level IsSelected. That is the safe outcome, since curves cannot be deleted from the map anyway.

Insert maps to AddAxisCommand, which is allowed only in separate-axes mode and only while there are fewer folders than displayed curves. With three displayed curves and three folders, Insert is silently ignored.

One interaction to check by hand is Ctrl+Up and Ctrl+Down while focus is on a tree item. The TreeView uses plain arrows for navigation. Input bindings are probably translated before the focused control handles the key, and the modified gesture should keep it distinct from navigation. Still, it needs checking that the tree neither also moves the selection nor swallows the key.

Delete, Insert and F2 are valid key gestures without modifiers, so the KeyBinding constructor accepts them. The rename dialog is a separate owned window, so its own text input is not affected by Delete on this window.

The file header comment lists the tree actions, and the constructor comment describes rename as a double-click feature. Both get a short mention of the keyboard route so they stay accurate.

Nothing outside the window changes:
- No existing command name, CanExecute rule or result is touched.
- The single construction site elsewhere in the program keeps creating the window the same way.
- RenameAxisCommand becomes a new public command property. The XAML can bind a button to it later if wanted.

A test should pin down five behaviours:
- F2 with a folder selected opens the rename dialog, and with a curve selected it does not.
- F2 before PlotControl is assigned does not throw.
- Ctrl+Up on the first curve of a folder moves it to the end of the previous folder.
- Ctrl+Down on the last curve moves it to the start of the next folder.
- Delete with only one folder, or Insert in combined mode, leaves the tree and _changed untouched.

@@ -3,7 +3,8 @@
  * separate mode regroup and reorder the plot's displayed curves into named axis groups shown as a
  * two-level tree. Assigning PlotControl builds the tree: one top-level folder node per resolved
  * axis group, holding a child node per curve whose Tag is the curve. The add, remove, move and
- * rename actions edit only that tree and raise the _changed flag. Nothing reaches the plot until
+ * rename actions edit only that tree and raise the _changed flag; they are also bound to Insert,
+ * Delete, F2, Ctrl+Up and Ctrl+Down so the map can be edited from the keyboard. Nothing reaches the plot until
  * UpdateCommand writes the axis groups back and re-inserts the curves in tree order. The two
  * radio-style dependency properties keep each other exclusive through their change callbacks.
  */
@@ -62,6 +63,8 @@
 
         private ICommand _removeAxisCommand;
 
+        private ICommand _renameAxisCommand;
+
         private ICommand _moveUpCommand;
 
         private ICommand _moveDownCommand;
@@ -263,6 +266,45 @@
                 }
             }
 
+            return false;
+        }
+
+        public ICommand RenameAxisCommand
+        {
+            get
+            {
+                if (null == _renameAxisCommand)
+                {
+                    _renameAxisCommand = new RelayActionCommand( RenameAxisCommand_Executed, RenameAxisCommand_CanExecute );
+                }
+                return _renameAxisCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens the same rename dialog as a double-click on a folder, for the selected folder.
+        /// OpenRenameWindow decides whether the label really changed.
+        /// </summary>
+        private void RenameAxisCommand_Executed()
+        {
+            YAxisMapTreeViewItem selected = SelectedTreeViewItem;
+            if (null != selected && selected.IsFolderNode)
+            {
+                OpenRenameWindow( selected );
+            }
+        }
+
+        /// <summary>
+        /// Needs a plot, because the used labels are read from it, and a selected folder node. A
+        /// selected curve cannot be renamed, just as a double-click on it does nothing.
+        /// </summary>
+        private Boolean RenameAxisCommand_CanExecute()
+        {
+            if (null != PlotControl && null != TreeViewItemsSource)
+            {
+                YAxisMapTreeViewItem selected = SelectedTreeViewItem;
+                return null != selected && selected.IsFolderNode;
+            }
             return false;
         }
 
@@ -562,9 +604,13 @@
         {
             InitializeComponent();
 
-            // Double-click on a folder opens the rename dialog. The preview event is used so the
-            // handler runs while the event is still tunnelling down toward the clicked element.
+            // Double-click on a folder opens the rename dialog; F2 does the same through
+            // RenameAxisCommand. The preview event is used so the handler runs while the event is
+            // still tunnelling down toward the clicked element.
             theTreeView.PreviewMouseDoubleClick += theTreeView_PreviewMouseDoubleClick;
+
+            // The tree actions are also bound to keys so the map can be edited without the mouse.
+            AddKeyBindings();
         }
 
         #endregion
@@ -592,6 +638,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Binds Insert, Delete, F2, Ctrl+Up and Ctrl+Down to the add, remove, rename and move
+        /// commands. Key bindings check CanExecute before running a command, so a key does nothing
+        /// whenever its action is not allowed.
+        /// </summary>
+        private void AddKeyBindings()
+        {
+            InputBindings.Add( new KeyBinding( AddAxisCommand, Key.Insert, ModifierKeys.None ) );
+            InputBindings.Add( new KeyBinding( RemoveAxisCommand, Key.Delete, ModifierKeys.None ) );
+            InputBindings.Add( new KeyBinding( RenameAxisCommand, Key.F2, ModifierKeys.None ) );
+            InputBindings.Add( new KeyBinding( MoveUpCommand, Key.Up, ModifierKeys.Control ) );
+            InputBindings.Add( new KeyBinding( MoveDownCommand, Key.Down, ModifierKeys.Control ) );
+        }
 
         /// <summary>
         /// The item being renamed is excluded from the used labels, so keeping its current name is
